Reading an application's cached options for a user returns the user's own rows and the common ones together. An option stored in both places comes back twice. Nothing in the result says which row is the common one, so every consumer has to know that the first row wins and discard the rest itself.

We want a way to get the options as they actually apply to a user: one row per option, the user's own value winning over the common one, ordered by option name, with an indication of whether the value is the common one. Narrowing to a single option must work there too. The existing read must keep its rows, columns and order.

GetCacheDetails selects CACHE_NAME and CACHE_VALUE from USER_CACHE_DETAILS for one application, with USER_ID IN ($2, 0), and sorts the user's own rows ahead of the common ones. That ordering is the only trace of precedence in the result. USER_ID is used in the WHERE and the ORDER BY but never selected, so once the table is in the DataSet nobody can tell an own row from a common one.

Take application 7 with three stored rows: user 12 has GridSize 50, and user 0 has GridSize 20 and Theme Blue. Calling GetCacheDetails for user 12 with an empty name gives GridSize 50 first, then GridSize 20 and Theme Blue in whatever order the database returns them. A consumer that loops over the rows and assigns each value ends up with 20, the opposite of what the user stored. Only one that stops at the first match gets 50.

I don't want to change what GetCacheDetails returns. frmShowSecurity calls it with the five arguments it has now, and its handling of the rows is probably written around the present shape. Dropping the shadowed rows or adding a column there would alter a result someone already consumes. So the resolved view becomes a separate method, GetEffectiveCacheDetails, with the same parameters in the same order, and GetCacheDetails still sends the same SQL text as today.

For the resolution I prefer the query over a loop in C#. The SQL here already uses $1 placeholders and, in the ordering, a CASE on USER_ID, which fits PostgreSQL, and DISTINCT ON says exactly what is needed: keep the first row per CACHE_NAME under the given ordering. It requires the ORDER BY to start with CACHE_NAME, so the sort becomes the name first and then the own-before-common CASE. That also gives the result a stable order by option name. A NOT EXISTS subquery would work as well, but it repeats the application and user conditions and would still let through two rows of the same user with the same name.

For the origin of a value I add a column IS_COMMON, 1 when USER_ID is 0 and 0 otherwise. Testing against 0 rather than against $2 matters when the caller passes user 0: the rows then match both sides of the IN list, and a comparison with $2 would label the common values as personal. With the rows above, user 12 gets GridSize 50 with IS_COMMON 0 and Theme Blue with IS_COMMON 1; user 0 gets GridSize 20 and Theme Blue, both with IS_COMMON 1.

Both reads must agree on which rows are candidates, so the FROM and WHERE text moves into one constant, CACHE_SOURCE, and running the query and filling the DataSet moves into a private ReadCacheDetails that takes the SQL. The three parameters keep their meaning in both queries, and a null sCacheName still becomes an empty string, which means all options. A refusal by the database still returns Failure before roDs is assigned, so the caller's DataSet is left alone in both methods.

Some edges follow from the query. An own row whose CACHE_VALUE is null still wins over the common row, because precedence depends on USER_ID and not on the value; I think that is right, since the row was stored for that user. Names that differ only in case stay separate options, in line with the exact comparison on $3, unless the column's collation says otherwise. If one user could hold the same name twice, one of those rows is picked arbitrarily; whether the table has a key that rules this out still has to be checked.

A test should store the three rows above and pin that the new method returns two rows for user 12 with 50 and Blue and the right IS_COMMON values, that asking for GridSize alone returns one row, and that user 0 sees only common values. A second check should confirm that GetCacheDetails still gives three rows with two columns, the user's own first. The comments on the class and on GetCacheDetails should point to the new method, so that the duplicate rows no longer come as a surprise.

@@ -8,10 +8,15 @@
     /// Utility services of the product's gateway: the module default view
     /// (VIEW_HEADER.IS_MODULE_DEFAULT; GetSchemaUpdateView gives the empty input table,
     /// UpdateView stores the rows filled in) and the cached options of an application
-    /// (USER_CACHE_DETAILS, GetCacheDetails).
+    /// (USER_CACHE_DETAILS; GetCacheDetails gives every stored row, GetEffectiveCacheDetails the
+    /// one row per option that counts for the user).
     /// </summary>
     public class cUtilities
     {
+        // Rows of the cached option queries: $1 application, $2 user, $3 option name ('' for all).
+        private const string CACHE_SOURCE = "FROM USER_CACHE_DETAILS WHERE APPLICATION_ID = $1 AND USER_ID IN ($2, 0) "
+            + "AND ($3 = '' OR CACHE_NAME = $3) ";
+
         private Shared.Tools oTools;
 
         public cUtilities(ref Shared.Tools roTools)
@@ -66,14 +71,35 @@
         /// <summary>
         /// The cached options of an application for a user (USER_CACHE_DETAILS: CACHE_NAME,
         /// CACHE_VALUE), the user's own rows before the common ones (USER_ID 0); sCacheName, when
-        /// given, picks one option. Failure with rsErr when the database refuses.
+        /// given, picks one option. An option stored both for the user and as common comes twice;
+        /// GetEffectiveCacheDetails gives it once. Failure with rsErr when the database refuses.
         /// </summary>
         public NucleusEnumerators.ReturnCode_Nucleus GetCacheDetails(ref DataSet roDs, int iApplicationId, int iUserId, string sCacheName, ref string rsErr)
         {
+            string sSql = "SELECT CACHE_NAME, CACHE_VALUE " + CACHE_SOURCE
+                + "ORDER BY CASE WHEN USER_ID = $2 THEN 0 ELSE 1 END";
+            return ReadCacheDetails(sSql, ref roDs, iApplicationId, iUserId, sCacheName, ref rsErr);
+        }
+
+        /// <summary>
+        /// The cached options of an application as they apply to a user, one row per option in the
+        /// order of the names (CACHE_NAME, CACHE_VALUE, IS_COMMON): the user's own row where there
+        /// is one, otherwise the common one (USER_ID 0), which has IS_COMMON 1. sCacheName, when
+        /// given, picks one option. Failure with rsErr when the database refuses.
+        /// </summary>
+        public NucleusEnumerators.ReturnCode_Nucleus GetEffectiveCacheDetails(ref DataSet roDs, int iApplicationId, int iUserId, string sCacheName, ref string rsErr)
+        {
+            string sSql = "SELECT DISTINCT ON (CACHE_NAME) CACHE_NAME, CACHE_VALUE, "
+                + "CASE WHEN USER_ID = 0 THEN 1 ELSE 0 END AS IS_COMMON " + CACHE_SOURCE
+                + "ORDER BY CACHE_NAME, CASE WHEN USER_ID = $2 THEN 0 ELSE 1 END";
+            return ReadCacheDetails(sSql, ref roDs, iApplicationId, iUserId, sCacheName, ref rsErr);
+        }
+
+        /// <summary>Runs a query over CACHE_SOURCE; roDs is replaced only when it succeeds.</summary>
+        private NucleusEnumerators.ReturnCode_Nucleus ReadCacheDetails(string sSql, ref DataSet roDs, int iApplicationId, int iUserId, string sCacheName, ref string rsErr)
+        {
             DataTable oRows = null;
-            if (oTools.RunParameterised("SELECT CACHE_NAME, CACHE_VALUE FROM USER_CACHE_DETAILS WHERE APPLICATION_ID = $1 AND USER_ID IN ($2, 0) "
-                + "AND ($3 = '' OR CACHE_NAME = $3) ORDER BY CASE WHEN USER_ID = $2 THEN 0 ELSE 1 END", ref oRows, ref rsErr,
-                iApplicationId, iUserId, sCacheName ?? string.Empty) != 1)
+            if (oTools.RunParameterised(sSql, ref oRows, ref rsErr, iApplicationId, iUserId, sCacheName ?? string.Empty) != 1)
                 return NucleusEnumerators.ReturnCode_Nucleus.Failure;
             roDs = new DataSet();
             roDs.Tables.Add(oRows);
